When the update or validate callback supplied in UpdatingCacheItemSettings fails, nothing at that level records which cache item was being refreshed or which callback failed. The exception alone rarely says that, so a stale item is hard to diagnose.

Each such failure should appear in the standard .NET trace output as a warning with the callback's role, the item's key and the exception. The exception must still reach the caller, cancellation requested by the caller should stay silent, and cached values must not be written out. Existing object initializers and null checks must keep compiling and working; rebuilding dependent assemblies is acceptable, as is reading back a different delegate instance.

UpdatingCacheItemSettings is a plain carrier today. UpdateAsyncDelegate and ValidateAsyncDelegate are public fields, so whatever is assigned is exactly what gets invoked, and the struct has no part in the call. If a callback throws, the exception travels up with whatever message its author gave it. The key is passed in as the first argument, but nothing here ties it to the failure.

That matters because these callbacks do the actual refreshing. The cache item awaits the validate callback and then the update callback with its key and cached value, and many items probably share the same callback code with only the key differing. A timeout from one of them looks the same as a timeout from any other. The two pieces of information a maintainer needs, the key and the role of the callback, are both known at the moment of the call and then lost.

I want the reporting to live in the settings, since every callback passes through them. A new member on IUpdatingCacheItem would force each implementation to change, and a separate logging callback in the struct would do nothing until somebody supplied and invoked it. Turning the two fields into properties whose setters wrap the assigned callback gives every existing user the diagnostics at once. One generic helper, TraceFailures, serves both result types, so the update and validate paths cannot drift apart.

Null needs care. The cache item compares both members with null to decide whether to call them, so the helper returns null for null, and a property that was never set reads null because its backing field is null. A settings value built with only an update callback therefore still reports no validate callback. Wrapping null would turn a skipped call into a failing one.

Take a string key "limit" with cached value 5 and an update callback that throws a TimeoutException with the message "no answer". At present the awaiting code receives that exception and the settings leave no trace of the key. With the wrapper the awaiting code receives the same exception, because the handler ends in a bare throw, and the trace gets a warning beginning "The update delegate failed for cache item 'limit': System.TimeoutException: no answer". If the callback succeeds, its result is returned as it is and nothing is written. The 5 is never put in the message by the wrapper: values may be sensitive settings, and the key is enough to find the item.

Cancellation is the other distinction. If the caller cancels its token and the callback answers with an OperationCanceledException, that is normal shutdown or a timeout the caller chose, so it stays silent. If the same exception type arrives while the token is not cancelled, it usually means something inside the callback gave up, and that deserves a warning. Checking both the type and IsCancellationRequested separates the cases. A callback that throws before returning its task is covered too, since the call itself sits inside the try; the exception then surfaces when the returned task is awaited, which is how the cache item uses it.

Moving from fields to properties has a cost. Assignment in an object initializer and ordinary reads compile as before, but assemblies built against the fields must be rebuilt, and passing a member by ref would no longer compile. Reading a property back gives the wrapper and not the delegate that was assigned, so code comparing instances would notice. Copying a callback from one settings value into another through the properties would wrap it twice and report a failure twice, while copying the whole struct does not. I accept these; I know of callers that create the struct with new and an initializer, which is unaffected.

Tests should attach a trace listener and pin down that a throwing callback yields one warning containing the key and the role, for update and validate alike, and that the same exception reaches the awaiter. They should also cover a requested cancellation producing no entry, an unrequested one producing one, a successful result passing through, and an unset or null callback reading back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,17 +58,60 @@
     /// Delegates the cache uses to refresh and check an item; the current key and value are passed
     /// in.
     /// </summary>
+    /// <remarks>
+    /// A delegate that fails is reported as a trace warning that names the item's key; its
+    /// exception still reaches the caller.  Cancellation requested by the caller is not reported.
+    /// </remarks>
     public struct UpdatingCacheItemSettings<TKey, TValue>
     {
+        private Func<TKey, TValue, CancellationToken, Task<Tuple<bool, TValue>>> _updateAsyncDelegate;
+        private Func<TKey, TValue, CancellationToken, Task<bool>> _validateAsyncDelegate;
+
         /// <summary>
         /// The bool in the result says whether an update happened; the second item is the new value
         /// to store.
         /// </summary>
-        public Func<TKey, TValue, CancellationToken, Task<Tuple<bool, TValue>>> UpdateAsyncDelegate;
+        public Func<TKey, TValue, CancellationToken, Task<Tuple<bool, TValue>>> UpdateAsyncDelegate
+        {
+            get { return _updateAsyncDelegate; }
+            set { _updateAsyncDelegate = TraceFailures(value, "update"); }
+        }
+
         /// <summary>
         /// Returns false when the current value should be replaced, which drives IsValid on the
         /// item.
         /// </summary>
-        public Func<TKey, TValue, CancellationToken, Task<bool>> ValidateAsyncDelegate;
+        public Func<TKey, TValue, CancellationToken, Task<bool>> ValidateAsyncDelegate
+        {
+            get { return _validateAsyncDelegate; }
+            set { _validateAsyncDelegate = TraceFailures(value, "validate"); }
+        }
+
+        private static Func<TKey, TValue, CancellationToken, Task<TResult>> TraceFailures<TResult>(
+            Func<TKey, TValue, CancellationToken, Task<TResult>> callback, string operation)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return async (key, value, cancellationToken) =>
+            {
+                try
+                {
+                    return await callback(key, value, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Cancellation the caller asked for is not a failure.  The cached value is left out of the message on purpose.
+                    if (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    {
+                        Trace.TraceWarning("The {0} delegate failed for cache item '{1}': {2}", operation, key, exception);
+                    }
+
+                    throw;
+                }
+            };
+        }
     }
 }
